The example procedure always falls due on 15 January 2027, so once that date passes, the data can only describe a procedure whose deadline has gone by. Callers, tests in particular, should be able to choose the submission deadline while the existing calls keep today's dates.

Today Fill hard-codes every date of the procedure. DueDateForReceivingReplies is 2027-01-15 17:00, DeliveryExecutionEndDate is 2027-07-31 12:00, and the two dates of the serialised contract notice are fixed as well: Submission on 2027-01-15 and Opening on 2027-01-16. Nothing a caller passes can move them. A test that wants the amendment published before or after the deadline has no way to ask for it, and the example goes stale on its own as real time passes those dates.

I add an optional trailing DateTime? parameter, submissionDeadline, that defaults to null, and resolve it once at the top of Fill into a local deadline. When no value is given, deadline falls back to the current constant. The existing calls, Fill(body) in Program and in the Dispatch test, still compile and still get the same data. I prefer a parameter to an extra element in the outbox XML, because that XML is the PublishAmendment message. Fill only reads the amendment key, the company code and the contract notice uid from it and writes ids back, and a deadline has no business in it.

The other dates follow from deadline, so the request and the notice cannot disagree. The Submission schedule date becomes deadline.Date and the Opening date becomes deadline.Date.AddDays(1). The delivery end keeps its present gap: 2027-01-15 plus 197 days is 2027-07-31, so deadline.Date.AddDays(197).AddHours(12). With no argument this still gives 2027-07-31 12:00, and the Submission and Opening dates stay 2027-01-15 and 2027-01-16, exactly as now. With 2030-03-01 09:30, the request falls due 2030-03-01 09:30 and delivery ends 2030-09-14 12:00. The notice then shows Submission on 2030-03-01 and Opening on 2030-03-02.

The amendment's deadline detail keeps its ExtraInfo "Submission|PH1|". That value names the schedule date's type, not its value, so it still matches. A test should pin down two things. Without an argument the persisted request and the deserialised notice carry the same dates as before. With a deadline given, DueDateForReceivingReplies equals it and the Submission date is its day.

@@ -36,8 +36,11 @@
 		/// Stores the procedure of the amendment that the outbox XML names, its identifiers made from the
 		/// amendment's, and writes into the XML the ids that the store and the archive gave.
 		/// </summary>
-		public static RequestAmendment Fill(XmlDocument outbox)
+		/// <param name="submissionDeadline">When set, the request falls due at this time and the other
+		/// procedure dates move with it; when null, the procedure falls due on 15 January 2027 at 17:00.</param>
+		public static RequestAmendment Fill(XmlDocument outbox, DateTime? submissionDeadline = null)
 		{
+			DateTime deadline = submissionDeadline ?? new DateTime(2027, 1, 15, 17, 0, 0);
 			// The XmlNode indexer returns null for a missing child element, so a root not named
 			// PublishAmendment, or a missing amendmentUniqueIdentifier or companycode element,
 			// makes the next lines throw NullReferenceException.
@@ -82,7 +85,8 @@
 				UniqueIdentifier = requestUid, PPI = ppiUid, BuyerDossierUniqueIdentifier = dossierUid, Data = data,
 				Name = "Roof & windows of <North> school", Reference = "PR-2026/42", Description = "Repair works", Market = "PT",
 				ProfileDocUniqueName = "OpenProcedure", ProcedureCurrencyCode = "EUR", TotalsDecimalPlaces = 3, IsPublic = true, TimeZoneCode = "Europe/Lisbon",
-				DueDateForReceivingReplies = new DateTime(2027, 1, 15, 17, 0, 0), DeliveryExecutionEndDate = new DateTime(2027, 7, 31, 12, 0, 0),
+				// Delivery ends at noon 197 days after the deadline's day, 31 July 2027 by default.
+				DueDateForReceivingReplies = deadline, DeliveryExecutionEndDate = deadline.Date.AddDays(197).AddHours(12),
 				OriginatorParty = new Party() { Name = "City Hall" }
 			});
 
@@ -131,10 +135,11 @@
 				Schedule = new CUDListDataContract<ContractNoticeDateDataContract, ContractNoticeDateUpdateDataContract>() { ExistingEntities = new CustomListDataContract<ContractNoticeDateUpdateDataContract>() }
 			};
 			// Both dates belong to schedule 7 and are ordered 1 and 2. Only this first one carries
-			// VersionNumber and InternalUID.
-			notice.Schedule.ExistingEntities.Add(new ContractNoticeDateUpdateDataContract() { Id = 1, ContractNoticeScheduleId = 7, Label = "Submission", Order = 1, Type = "Submission", SelectedDateTime = new DateTime(2027, 1, 15), VersionNumber = 2, InternalUID = "d1" });
-			// The Opening date is the one that carries an OpeningEnvelopeIndex, here 1.
-			notice.Schedule.ExistingEntities.Add(new ContractNoticeDateUpdateDataContract() { Id = 2, ContractNoticeScheduleId = 7, Label = "Opening", Order = 2, Type = "Opening", OpeningEnvelopeIndex = 1, SelectedDateTime = new DateTime(2027, 1, 16) });
+			// VersionNumber and InternalUID. The Submission date is the deadline's day.
+			notice.Schedule.ExistingEntities.Add(new ContractNoticeDateUpdateDataContract() { Id = 1, ContractNoticeScheduleId = 7, Label = "Submission", Order = 1, Type = "Submission", SelectedDateTime = deadline.Date, VersionNumber = 2, InternalUID = "d1" });
+			// The Opening date, the day after the deadline, is the one that carries an
+			// OpeningEnvelopeIndex, here 1.
+			notice.Schedule.ExistingEntities.Add(new ContractNoticeDateUpdateDataContract() { Id = 2, ContractNoticeScheduleId = 7, Label = "Opening", Order = 2, Type = "Opening", OpeningEnvelopeIndex = 1, SelectedDateTime = deadline.Date.AddDays(1) });
 			using (StringWriter xml = new StringWriter())
 			{
 				// The whole notice, with its two schedule dates, is serialised to text.
